The view node can style paylines only by state: normal, winning-active and winning-passive. Every payline in a state therefore looks the same, and a game that wants line 3 in its own colour cannot say so in its data. Let a view child carry an optional lineId attribute, so that its color, glow, thickness and alpha apply to that payline alone in the state its type names. Code that draws a line should be able to ask for the style of a given payline in each state, getting the shared style when it has none of its own. Existing data and existing getters must behave as before.

The constructor walks the children of the view node and reads color, glow, thickness and alpha from each one. It then picks the destination by the type text alone, so "line" goes to the normal fields and the two winning types go to theirs. There is one set of values per state, and nothing in that loop looks at which payline a child might be meant for. The data has no way to express a style for a single line.

The comment over the loop spells out the consequence: a later child of the same type overwrites an earlier one. Suppose a view holds a child of type "line" with thickness 4, followed by a second child of type "line" with lineId 3 and thickness 6. Today the second child simply replaces the first, the lineId is ignored, and thicknessNormal gives 6 for every payline. The author wanted one thick line and gets all of them thick.

With the new behaviour the same two children separate. The first still fills the shared normal fields, so thicknessNormal gives 4. The second is stored for payline 3 only, so styleNormal(3) has thickness 6 while styleNormal(1) falls back to 4. styleActive(3) is not touched by either child and returns whatever the shared winning-active style holds, because an override belongs to the state its type names.

The drawing code already has what it needs to use this. EVRONIASlotLines calls showLine with a line id next to colorNormal, glowNormal and thicknessNormal, and does the same for the active and passive states. Those calls keep compiling and keep getting the shared values, so nothing on screen changes until that class asks for the style of the id it is drawing. I leave that step to it, since this class only owns the loading and the lookup.

I considered giving each of the existing getters a second form that takes an id. That would mean twelve more methods, four values times three states, and a caller would repeat the lookup for each value of one line. A small LineStyle struct carrying the four values needs only three methods, one per state, and the caller receives a consistent set. I make it a struct so that what a caller gets is a copy; changing a field on it cannot alter the stored style.

Another option is to put style attributes on the children of the coordinates node, since each of those already becomes a VELDETOSlotLine. I prefer the view node because the type names and the four style attributes are already read there, and the author keeps all styling in one place. It also leaves VELDETOSlotLine out of the matter entirely.

The attribute name deserves some care. A plain id would be the obvious choice, but view children in existing data may well carry an id that has been ignored so far, and giving it meaning would quietly turn a shared style into one for a single line. lineId is much less likely to be there already, and it probably reads clearly to whoever writes the data. I still want to check existing view nodes for it before relying on that.

Presence has to be tested rather than inferred from the value. I do not want to assume what attrInt returns for a missing attribute; it is probably zero, and zero could be a legitimate line id. So hasAttr goes through the attribute names with attrCount and attr, which settles the question without any special number. Only when lineId is there does the loop call attrInt for it, store the style and continue with the next child, so the shared fields are never touched by an override.

For storage I use one dictionary keyed by the type text and the id, joined by an underscore. Since the id is an integer, the text after the last underscore is always the id, and two different pairs cannot share a key. An override with an unknown type is stored but never looked up, which amounts to the same as ignoring it, in line with how unknown types are treated now. Two overrides for the same state and line follow the existing rule too: the later one wins.

An override is a complete style and does not borrow missing values from the shared one. Color and glow go through colorConvert for every child before the new check, exactly as they do now, so an override needs both just as an ordinary child does. Merging attribute by attribute would be possible, but then the result would depend on the order of children, or on a second pass over them. I state in the comment that nothing is merged, so that a child with only a lineId and a color does not look like a supported form.

The dictionary is created next to the line list, before the constructor can return early for a node without coordinates. On such an object the three new methods therefore still work and hand back the shared fields, which are at their defaults, instead of failing on a missing dictionary. An override whose lineId matches no payline is harmless: it sits in the dictionary until somebody asks for that id.

A test should load a view with a shared "line" child and an override for line 3, and check that the override comes back for 3, the shared style for 1, and that thicknessNormal and colorNormal still give the shared values. It should repeat this with the override placed first, because order must not matter between the two kinds. I would also pin down lineId 0, two overrides for the same line, an override for one winning state that leaves the other alone, and a view without any lineId, where every payline gets the shared style.

@@ -1,7 +1,9 @@
 /*
  * Loads the paylines from a data node: styling for normal, winning-active and winning-passive
  * lines from an optional view node, left and right cap values, and one VELDETOSlotLine per child
- * of the coordinates node. Lines are then found by id through line. isCreate tells callers whether
+ * of the coordinates node. Lines are then found by id through line. A view child with a lineId
+ * attribute styles that payline alone; styleNormal, styleActive and stylePassive give the style
+ * of one payline. isCreate tells callers whether
  * loading happened; without a coordinates node the object stays empty and every style field keeps
  * its default.
  */
@@ -17,8 +19,28 @@
 
 	public class VELDETOSlotLines
 	{
+		/// <summary>
+		/// Look of a payline in one state; thickness and alpha are the raw integers from the view.
+		/// </summary>
+		public struct LineStyle
+		{
+			public Color color;
+			public Color glow;
+			public int thickness;
+			public int alpha;
+
+			public LineStyle(Color color, Color glow, int thickness, int alpha)
+			{
+				this.color = color;
+				this.glow = glow;
+				this.thickness = thickness;
+				this.alpha = alpha;
+			}
+		}
+
 		private LGData m_data;
 		private List<VELDETOSlotLine> m_lines;
+		private Dictionary<string, LineStyle> m_ownStyles;
 		private Color m_colorNormal;
 		private Color m_colorActive;
 		private Color m_colorPassive;
@@ -40,6 +62,7 @@
 		{
 			m_data = data;
 			m_lines = new List<VELDETOSlotLine>();
+			m_ownStyles = new Dictionary<string, LineStyle>();
 			
 			// A null node or one without coordinates ends construction here, leaving the line list
 			// empty and caps and styles at defaults.
@@ -52,9 +75,9 @@
 			LGData view = m_data.node("view");
 			if(view!=null)
 			{
-				// Each view child is matched by its type text; a later child of the same type
-				// overwrites an earlier one, and other types are ignored, though their color and
-				// glow are still parsed.
+				// Each view child is matched by its type text and, if present, its lineId; a later
+				// child with the same type and lineId overwrites an earlier one, and other types
+				// have no effect, though their color and glow are still parsed.
 				for(int k = 0; k < view.nodeCount(); k++)
 				{
 					LGData line = view.node(k);
@@ -64,6 +87,14 @@
 					Color colglow = colorConvert(glow);
 					int thickness = line.attrInt("thickness");
 					int alpha = line.attrInt("alpha");
+					// A child with a lineId is a complete style for that payline only: the shared
+					// style stays as it is and nothing is merged from it.
+					if (hasAttr(line, "lineId"))
+					{
+						string key = line.attrStr("type") + "_" + line.attrInt("lineId");
+						m_ownStyles[key] = new LineStyle(col, colglow, thickness, alpha);
+						continue;
+					}
 					if (line.attrStr("type") == "line")
 					{
 						m_colorNormal = col;
@@ -168,6 +199,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Style of the payline with this id in the normal state: its own if the view has one,
+		/// otherwise the shared style. styleActive and stylePassive do the same for their states.
+		/// </summary>
+		public LineStyle styleNormal(int id)
+		{
+			return styleFor("line", id, new LineStyle(m_colorNormal, m_glowNormal, m_thicknessNormal, m_alphaNormal));
+		}
+
+		public LineStyle styleActive(int id)
+		{
+			return styleFor("lineWinActiv", id, new LineStyle(m_colorActive, m_glowActive, m_thicknessActive, m_alphaActive));
+		}
+
+		public LineStyle stylePassive(int id)
+		{
+			return styleFor("lineWinPassiv", id, new LineStyle(m_colorPassive, m_glowPassive, m_thicknessPassive, m_alphaPassive));
+		}
+
+		protected LineStyle styleFor(string type, int id, LineStyle shared)
+		{
+			LineStyle own;
+			return m_ownStyles.TryGetValue(type + "_" + id, out own) ? own : shared;
+		}
+
+		protected bool hasAttr(LGData node, string name)
+		{
+			for(int j = 0; j < node.attrCount(); j++)
+			{
+				if(node.attr(j) == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public int count()
 		{
 			return m_lines.Count;
